The parameter menu test never covers a device with several subcodes under one code number. A menu that ignored the subcode of a code reference would still pass, yet show users parameters the description never names. The test should catch that.

The test's device has two parameters, C86 and C87, and CodeParameter gives every double subcode 0, the same subcode the code reference uses. The two parameters therefore differ only in their number. The subcode is set up on the doubles, but it never decides whether a parameter belongs to the Motor submenu, so half of what a code reference says goes unchecked.

Suppose the menu service compared numbers only. With the present list of C86 and C87, a reference to code 87, subcode 0 selects C87 alone, exactly as a correct comparison does, and the test cannot tell the two apart. With the list C86/0, C87/1, C87/0, C87/2, a number-only filter yields three parameters, while a correct match still yields only C87/0. The order matters too: a lookup that takes the first parameter numbered 87 lands on C87/1, and one where the last wins lands on C87/2. Placing the referenced parameter between its siblings exposes both, which a single extra subcode on one side would not.

I let CodeParameter take the subcode as a second argument and have each double state its own. An optional argument defaulting to 0 would keep the calls shorter, but it would hide the very value the case is about. I also prefer widening this device to writing a second test: the doubles are registered on the shared SystemManager, and a second test would have to register its own set there for what is the same question about the same submenu. C86 stays in the list, so the exclusion of an unreferenced number remains covered.

The opening comment speaks of two parameters and of C87 without a subcode, so it has to follow. The helper's summary also promises subcode 0 and needs the same care. I expect the menu service to match on both number and subcode already, since the reference carries both, but that still has to be checked by running the test.

@@ -1,7 +1,7 @@
 /*
  * Checks that the parameter menu is built from the device description. A Motor submenu that
  * references code 87 becomes the only submenu under a root named after the device, and asking for
- * that submenu's parameters returns only C87 of the device's two parameters. The description and
+ * that submenu's parameters returns only C87/0 of the device's four parameters. The description and
  * parameter managers are Moq doubles registered on the shared SystemManager, and the menu service
  * comes from the components of the ParameterMenu assembly.
  */
@@ -27,14 +27,13 @@
     public class ParameterMenuTests
     {
         /// <summary>
-        /// A parameter double with the given code and subcode 0, the same subcode the code
-        /// reference below uses.
+        /// A parameter double with the given code and subcode.
         /// </summary>
-        private static IParameter CodeParameter(int code)
+        private static IParameter CodeParameter(int code, int subCode)
         {
             var parameter = new Mock<ICodeParameter>();
             parameter.Setup(p => p.Code).Returns(code);
-            parameter.Setup(p => p.SubCode).Returns(0);
+            parameter.Setup(p => p.SubCode).Returns(subCode);
             return parameter.Object;
         }
 
@@ -51,11 +50,14 @@
             device.Setup(d => d.DisplayName).Returns("Drive");
             var lxdDescriptionManager = new Mock<ILxdDescriptionManager>();
             lxdDescriptionManager.Setup(m => m.GetLxd(device.Object)).Returns(lxd);
-            // C86 has no code reference in the description, so it must not appear among the Motor
-            // parameters.
-            IParameter c86 = CodeParameter(86), c87 = CodeParameter(87);
+            // C86 has no code reference in the description, and C87/1 and C87/2 share only the
+            // number of the referenced C87/0, so none of them may appear among the Motor
+            // parameters. C87/0 stands between the other two so that neither the first nor the
+            // last match by number alone is the right one.
+            IParameter c86 = CodeParameter(86, 0), c87 = CodeParameter(87, 0);
+            IParameter c87Sub1 = CodeParameter(87, 1), c87Sub2 = CodeParameter(87, 2);
             var parameterManager = new Mock<IParameterManager>();
-            parameterManager.Setup(m => m.GetParameters(device.Object)).Returns(new ReadOnlyCollection<IParameter>(new List<IParameter> { c86, c87 }));
+            parameterManager.Setup(m => m.GetParameters(device.Object)).Returns(new ReadOnlyCollection<IParameter>(new List<IParameter> { c86, c87Sub1, c87, c87Sub2 }));
             SystemManager.RegisterInstance(lxdDescriptionManager.Object);
             SystemManager.RegisterInstance(parameterManager.Object);
             SystemManager.RegisterComponents(typeof(Lanrovel.Implementations.ParameterMenu.ParameterMenu).Assembly);
